When a label limits its text to a maximum number of lines, the extra lines vanish without a trace: if the last kept line fits, the reader cannot tell that more text exists. Labels should be able to opt in to ending the last kept line with the usual clipping suffix whenever text was dropped. Labels that do not opt in must paint exactly as they do today.

The clipping branch sizes its result array with the smaller of max_lines and the number of lines in toClip when max_lines is above zero, and with the full number of lines otherwise, then passes each kept line through calculateClippedText. Each line is judged only by its own width against available_width. Nothing afterwards looks at how many lines were left out, so a drop caused by max_lines leaves no mark. With max_lines at 2 and the text "Alpha\nBeta\nGamma" in a wide label, the painted text is "Alpha\nBeta", which looks complete although "Gamma" is gone.

I want this as a property that is off by default, because existing labels may rely on a plain cut and their painted text must not move. It affects the text and its size, so its setter has to call makeTextDirty on a real change, just as max_lines does. The suffix itself already exists as clip_text_replacement, and a second configurable string would only let the two kinds of truncation drift apart. Its summary says it is appended to clipped lines, so that wording has to grow to cover the new use.

The marking belongs right after the loop, before the lines are joined. There the size calculation that follows already includes the suffix, so the measured size and the painted text agree. I append the suffix to the raw last line and run the result through calculateClippedText again, so the width limit still holds. If "Beta..." fits, it is kept; if it does not, the helper should shorten it to something like "Bet...", though its trimming order is worth checking with a test. Simply concatenating after the loop would be shorter, but could push the line past available_width.

Two cases need care. If the last kept line was already clipped for width, it differs from its entry in toClip and already carries the suffix, so I leave it alone rather than double it. If the dropped lines hold only whitespace, as with "Alpha\nBeta\n" and a limit of 2, there is nothing hidden worth announcing, so the output stays "Alpha\nBeta". Joining the dropped range and trimming it covers this, and it also yields an empty string when nothing was dropped. That matters for labels such as m_label_upgrades, which sets max_lines to 0: the array then has the full length and no mark can appear. An empty last kept line with real text after it becomes just the suffix when that fits, which is reasonable. A line that itself ends in dots and fits gets the suffix on top, which I accept, since those dots belong to the text.

A test should pin down that the three-line example gives "Alpha\nBeta" with the option off and "Alpha\nBeta..." with it on in a wide label. It should also cover a last line that fits only without the suffix, a last line already clipped for width, a trailing newline, and a limit of zero. Toggling the property on a label that is already laid out should refresh its text.

@@ -32,10 +32,15 @@
 		public int							text_shift_down_v;
 		private bool						m_clip_text;
 		/// <summary>
-		/// Appended to each clipped line. It is also returned on its own when not even one
-		/// character fits.
+		/// Appended to each clipped line, and to the last kept line when mark_dropped_lines
+		/// applies. It is also returned on its own when not even one character fits.
 		/// </summary>
 		public string						clip_text_replacement = "...";
+		/// <summary>
+		/// Ends the last kept line with clip_text_replacement when max_lines drops lines that
+		/// hold visible text.
+		/// </summary>
+		private bool						m_mark_dropped_lines;
 		private bool						m_show_text_shadow;
 		/// <summary>
 		/// Read only when show_text_shadow is on. It draws four diagonal copies instead of one
@@ -156,6 +161,17 @@
 			set {
 				if(m_max_lines != value) {
 					m_max_lines = value;
+					makeTextDirty();
+				}
+			}
+		}
+		// ----------------------------------------------
+		public bool mark_dropped_lines
+		{
+			get { return m_mark_dropped_lines; }
+			set {
+				if(m_mark_dropped_lines != value) {
+					m_mark_dropped_lines = value;
 					makeTextDirty();
 				}
 			}
@@ -352,6 +368,15 @@
 						
 						for(int i=0; i<clipped.Length; i++) {
 							clipped[i] = calculateClippedText(toClip[i], clip_text_replacement, available_width);
+						}
+						if(mark_dropped_lines) {
+							string dropped = string.Join(string.Empty, toClip, clipped.Length, toClip.Length - clipped.Length);
+							int last = clipped.Length - 1;
+							// A last line that was clipped for its width already ends with the
+							// replacement, so only an unchanged one is marked.
+							if(dropped.Trim().Length > 0 && clipped[last] == toClip[last]) {
+								clipped[last] = calculateClippedText(toClip[last] + clip_text_replacement, clip_text_replacement, available_width);
+							}
 						}
 						m_text_to_paint = string.Join("\n", clipped);
 						out_size = m_label_gui_style.CalcSize(new GUIContent(m_text_to_paint));
